The SMU status request is one long flat class that mixes two subjects: facts about the SMU process and the momentary state of the terminal, such as sign-on, online status, screen and drawers. Related values are scattered. The command port sits away from the IP address, the two check numbers are far apart, and the sign-on description is attached to the profit center alone. Please separate the terminal state from the rest and keep related values together. Callers must fill in the request exactly as today, and it must still go out as one flat object with the same names, types and required marks.

SubmitSmuStatusRequest is a plain carrier of values, so there is no algorithm to simplify here. What can be simplified is its structure. The class answers two different questions in one run of properties: what the SMU process is, and what the terminal is doing at that moment. Nothing in the declaration tells a reader where the first subject stops and the second begins, apart from a comment in the middle that tries to act as a heading.

That comment is the clearest symptom. The summary "Current sign-on context of the terminal." is attached to ProfitCenterId, because an XML summary always belongs to the member that follows it. SignOnEmployeeId and SignOnJobCodeId come right after it with no description, although the sentence is plainly about all three. Tooltips and generated documentation therefore describe a profit center as a whole sign-on context and say nothing about the employee or the job code.

The second symptom is distance. OnlineStatusColor is documented as shown alongside OnlineStatus, yet MealPeriodId and CurrentClockTime stand between them. LastCheckNumber is documented only by saying it is not the same value as LastCheckSequenceNumber, and that property is declared far above it, before the whole sign-on group. A reader who meets either number on its own can easily take it for the other.

The third is SmuReceiveCommandPort. Its summary is the single word "Command", and it sits between ProgramLoadTime and the summary of the configuration loading time, which itself compares that time with ProgramLoadTime. The port interrupts two times that are meant to be read together, while the address it most likely goes with is declared earlier. Moving it directly below IpAddress settles both problems, and there its summary can say what the name already implies: the port on which the SMU receives commands.

For the terminal state I want a type of its own, and the main decision is how the request relates to that type. The obvious object-oriented answer is a property holding a nested object. I reject it because it changes the shape of the message: ProfitCenterId would move one level down, and a server that expects it at the top would probably read a zero instead. It would also break any caller that sets these values directly on the request.

Inheritance avoids that. If the request derives from a class that declares the terminal state, every member is still a public member of the request, and a serializer that walks public properties still writes one flat object. The client code creates the request with an object initializer and passes it to SubmitStatus, and an initializer can assign inherited properties just as it assigns declared ones. Neither that call nor the proxy signature has to change.

I make the base class abstract, since terminal state without a device and a process behind it is not a message anyone should send. SmuTerminalStateDto follows the Smu prefix and Dto suffix used for this kind of type. Its summary states that the values travel flat with the request, because that is the one fact a later maintainer could spoil by turning the base class into a nested property.

I also consider splitting the request into partial declarations or wrapping the groups in regions. Both leave the type untouched, which is attractive, but neither gives the terminal state a name or a summary of its own. Several partial declarations of one class in a single file would also be stranger to read than a small base class. Reordering alone would bring neighbours together and still leave the two subjects in one list.

LastCheckNumber is the one member I do not move into the base class, although today it sits between ScreenState and Drawer1EmployeeId. Its only description is a contrast with LastCheckSequenceNumber, so it makes most sense directly below that property. In the base class its summary would refer to a member declared on a derived type, which is awkward to follow. I keep its wording as it is, since I have no firmer definition to offer from the code.

Take a request with ProfitCenterId 3, SignOnEmployeeId 1042, SmuReceiveCommandPort 8100, LastCheckSequenceNumber -1 and LastCheckNumber 57. Under the present lines all five are declared on SubmitSmuStatusRequest, and a JSON serializer writes five top-level fields with those names and values. Under the new lines the first two are inherited and the other three are declared on the request itself. The object still has the same five top-level fields with 3, 1042, 8100, -1 and 57.

Unset values behave the same too. If a caller leaves IsTerminalLocked and CurrentClockTime alone, they are false and the default DateTime today, and they remain so, because the properties keep their types and the base class has neither a constructor nor initializers. None of the members that move to the base class carries a Required attribute at present, so no validation rule changes owner. The port does carry one, and it keeps it, along with its short type, in its new position.

One thing does shift: the order in which reflection lists the properties, and with it possibly the order in which a serializer writes them. For JSON read by name this has no meaning, and the transport here is probably JSON over a REST client. If some deployment used a format where the sequence of elements matters, that would have to be checked first. I accept this because no declared order attribute exists on any of the members involved, so nothing in them promises a sequence.

Within the base class I group by subject. The three sign-on values come first, each with its own summary, so the old heading sentence is no longer needed on the profit center. MealPeriodId and CurrentClockTime follow, then OnlineStatus and OnlineStatusColor as neighbours, then the training, lock and screen values, and last the drawers and IsSurveyOn. The existing summaries on the online status, its colour and the screen state keep their wording, including the odd "ped if unavailable", which I would rather leave than guess at.

A useful test pins the contract and not the class layout. It should fill a request through an object initializer with distinct values for members of both groups, serialize it with the serializer the client really uses, and assert that each name appears at the top level with its value and that no nested terminal object exists. A second check should read that text back into a SubmitSmuStatusRequest and compare the values, with LastCheckNumber and LastCheckSequenceNumber set differently so that a mix-up would show. A validation test can confirm that SmuReceiveCommandPort still carries its Required attribute.

@@ -4,10 +4,54 @@
 namespace DalveRio.Pos.Terminal.ServiceChannels.Csi.Dtos
 {
     /// <summary>
+    /// What the terminal is doing at the moment of the submit: sign-on, online status, screen and drawers.
+    /// These values are sent flat, side by side with the other members of <see cref="SubmitSmuStatusRequest"/>.
+    /// </summary>
+    public abstract class SmuTerminalStateDto
+    {
+        /// <summary>
+        /// Profit center of the current sign-on.
+        /// </summary>
+        public int ProfitCenterId { get; set; }
+        /// <summary>
+        /// Employee of the current sign-on.
+        /// </summary>
+        public int SignOnEmployeeId { get; set; }
+        /// <summary>
+        /// Job code of the current sign-on.
+        /// </summary>
+        public int SignOnJobCodeId { get; set; }
+
+        public int MealPeriodId { get; set; }
+        public DateTime CurrentClockTime { get; set; }
+
+        /// <summary>
+        /// Online status - ped if unavailable.
+        /// </summary>
+        public int OnlineStatus { get; set; }
+        /// <summary>
+        /// Status colour shown alongside OnlineStatus.
+        /// </summary>
+        public OnlineStatusColor OnlineStatusColor { get; set; }
+
+        public bool IsTrainingOn { get; set; }
+        public bool IsTerminalLocked { get; set; }
+        /// <summary>
+        /// Raw screen state code.
+        /// </summary>
+        public int ScreenState { get; set; }
+
+        public int Drawer1EmployeeId { get; set; }
+        public int Drawer2EmployeeId { get; set; }
+
+        public bool IsSurveyOn { get; set; }
+    }
+
+    /// <summary>
     /// This object is submitted every time a SMU rebooted.
     /// The POS can check the submitted state and apply something (cleanup or logic) when SMU rebooted. 
     /// </summary>
-    public class SubmitSmuStatusRequest
+    public class SubmitSmuStatusRequest : SmuTerminalStateDto
     {
         /// <summary>
         /// True - Device list will contains nothing and will be not modified on server. 
@@ -50,6 +94,11 @@
         /// </summary>
         [Required]
         public string IpAddress { get; set; }
+        /// <summary>
+        /// Port on which the SMU receives commands.
+        /// </summary>
+        [Required]
+        public short SmuReceiveCommandPort { get; set; }
 
         /// <summary>
         /// Sent as given; this class puts no range on it.
@@ -59,11 +108,6 @@
         /// Execution file time
         /// </summary>
         public DateTime ProgramLoadTime { get; set; }
-        /// <summary>
-        /// Command 
-        /// </summary>
-        [Required]
-        public short SmuReceiveCommandPort { get; set; }
         /// <summary>
         /// Configuration loading time. Usually this time lower then ProgramLoadTime.
         /// </summary>
@@ -78,40 +122,13 @@
         /// </summary>
         public int LastCheckSequenceNumber { get; set; }
         /// <summary>
+        /// Not the same value as LastCheckSequenceNumber.
+        /// </summary>
+        public int LastCheckNumber { get; set; }
+        /// <summary>
         /// Total processed checs.
         /// </summary>
         public int TlogCheckCount { get; set; }
-        /// <summary>
-        /// Current sign-on context of the terminal.
-        /// </summary>
-        public int ProfitCenterId { get; set; }
-        public int SignOnEmployeeId { get; set; }
-        public int SignOnJobCodeId { get; set; }
-        /// <summary>
-        /// Online status - ped if unavailable.
-        /// </summary>
-        public int OnlineStatus { get; set; }
-
-        public int MealPeriodId { get; set; }
-        public DateTime CurrentClockTime { get; set; }
-        /// <summary>
-        /// Status colour shown alongside OnlineStatus.
-        /// </summary>
-        public OnlineStatusColor OnlineStatusColor { get; set; }
-        public bool IsTrainingOn { get; set; }
-        public bool IsTerminalLocked { get; set; }
-        /// <summary>
-        /// Raw screen state code.
-        /// </summary>
-        public int ScreenState { get; set; }
-        /// <summary>
-        /// Not the same value as LastCheckSequenceNumber.
-        /// </summary>
-        public int LastCheckNumber { get; set; }
-        public int Drawer1EmployeeId { get; set; }
-        public int Drawer2EmployeeId { get; set; }
-
-        public bool  IsSurveyOn { get; set; }
     }
 
     /// <summary>
